When a catch is lost in the tension minigame, the fight does not actually end. While the animator is still leaving the state, clicks keep pulling, the gauge can climb again, the lost result is rewritten, and enough pulls could even turn it into a win. A common catch also rewrites its win every frame. The first result of a visit should be final and written to FishingState only once.

The two outcomes are handled unevenly. When tension reaches targetValue, the code writes 5 to FishingState and sets pass, and the `if (pass) return;` near the top of OnStateUpdate stops every later frame. When tension falls to .5 or below, it writes 6 and records nothing. Unity keeps calling OnStateUpdate on a state while the animator blends out of it, so after a loss the whole fight goes on: input is read, tension moves, RefreshView runs, and both result checks are evaluated again. The direct-pass branch has a milder form of this. It sits above the pass check, so a common catch writes 5 on every frame even though pass is already true.

Take a target of 100 and tension that has drained to 0.4. The present code writes 6. If the player clicks on the next frame and the pull adds 10 with little drain, tension is near 10, neither check fires, and the gauge shows about a tenth full while FishingState still says the fish is gone. With a small target and several quick clicks, the first check could write 5 over the 6. Without a click, 6 is written again each frame. Under the new lines the first frame writes 6 and shows 0.4, and every later frame returns before input is read, so both values stay put.

The repeated write matters on its own. If the state being blended into puts its own value into FishingState, which is probable but needs checking in the controller, the outgoing state could overwrite it. For a common catch, frame one writes 5; if something then sets 0, frame two puts 5 back today. With the finished check moved above the dirPass branch, the 0 survives.

The shortest fix would be to set pass on a loss too, but pass is public and is set only beside a write of 5, so anything reading it would take a lost fish for a caught one. Returning whenever tension is at .5 or below fails as well: a fight that starts that low, or is set that low from outside, would never report its loss. I prefer a separate private flag, escaped, set beside the write of 6 and cleared in OnStateEnter next to pass, because the same behaviour instance is entered again for the next fish. The losing frame still falls through to RefreshView, so the gauge gets its last low value.

The fishing tests already play this state through to 5, and one write is enough for that as long as they look at the resulting value and not at a write per frame. New tests should drain to a loss, keep updating with clicks, and check that FishingState stays 6, tension does not move and pass is false. Another should change FishingState after a common catch has written 5 and see it left alone, and a last one should re-enter after a loss and find the fight live again. The header comment also needs to say that the first result is final, since it describes pulling, draining and refreshing as happening on every frame.

@@ -3,8 +3,9 @@
  * the search system's current drop and sets a goal by quality: common catches pass straight away,
  * better grades get a rolled target, and tension starts at 25 to 40 percent of it. Each frame, a
  * click or the skill key at index 2 adds a random pull and decay drains tension. Reaching the
- * target sets FishingState 5, and sinking to 0.5 or below sets 6. The energy view opens on entry,
- * refreshes each frame and closes on exit.
+ * target sets FishingState 5, and sinking to 0.5 or below sets 6. Whichever result comes first is
+ * final for that visit: later frames do not pull, drain or write FishingState. The energy view
+ * opens on entry, refreshes each frame until the fight is decided and closes on exit.
  */
 using System.Linq;
 using static GameTypes;
@@ -39,6 +40,12 @@
   /// </summary>
   private float? initialDecayRate;
 
+  /// <summary>
+  /// True once this visit has been lost. Kept apart from pass, which only ever means a win. The
+  /// animator goes on updating this state while it blends out, so a loss has to be remembered.
+  /// </summary>
+  private bool escaped;
+
   public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
     base.OnStateEnter (animator, stateInfo, layerIndex);
@@ -62,17 +69,20 @@
     tension = targetValue * Utility.RollRound (.25f, .4f);
     ProcessingView<FishBiteEnergy>.Instance.Open ();
     pass = false;
+    escaped = false;
   }
 
   public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
+    // The first result is final. Checked before dirPass so that a common catch, too, writes
+    // FishingState only once and cannot overwrite a value set while this state blends out.
+    if (pass || escaped)
+      return;
     if (dirPass) {
       animator.SetInteger (FishingState, 5);
       pass = true;
       return;
     }
-    if (pass)
-      return;
     if (InputManager.GetMouseButtonDown (0) || InputManager.GetKeyDown (FacadeMgr.inputMgr.skills [2])) {
       // Scales the pull for frames longer than 0.02 s: at 0.04 s per frame, a roll of 5 becomes
       // 10, which is then capped at maxTension.
@@ -97,6 +107,8 @@
       pass = true;
     } else if (tension <= .5f) {
       animator.SetInteger (FishingState, 6);
+      // The view is still refreshed below, so the gauge ends on the losing value.
+      escaped = true;
     }
     ProcessingView<FishBiteEnergy>.Instance.RefreshView (tension, targetValue);
   }
